The split field in roulette sends whatever is typed as long as it has 2 to 6 comma-separated entries. Letters, numbers off the wheel, empty entries such as "1,,2" and repeated numbers all go through as a bet. The double zero cannot be bet the way it appears on the wheel: typing "00" sends "00", but the board knows that number as 37. Each entry should be checked against the wheel's numbers, with a clear message for a bad entry or a repeat. "00" should be accepted for the double zero, and the split indicator should show it as "00".

Today `OnSplitBet` strips spaces from the field, splits on commas and checks only how many pieces there are. If there are 2 to 6, the raw text goes to `SplitIndicatorTxtUpdate` and to `PlaceBet` with the group id "R_GRP" plus the count. Nothing looks at the pieces themselves. The wheel's own numbers are the static `numbers` list, "0" to "37", and `ResultLabel` shows 37 as "00". So the class already treats 37 as the double zero, but the split field does not know that.

Take the input "0,00". Today it passes the count check and becomes `PlaceBet("0,00", "R_GRP2")`. The indicator reads "0,00". The "00" is not one of the ids in `numbers`, so the split refers to a number the board does not have. Take "1,1": it becomes `PlaceBet("1,1", "R_GRP2")`, a two-number split that covers one number. "1,x" and "1,,2" pass as well. The last one counts as three entries because of the empty piece, so it gets "R_GRP3".

I want each entry turned into a wheel id before anything is sent. The entry "00" maps to "37". Anything else must parse as an integer whose string form is in `numbers`. Checking against `numbers` rather than a hard-coded 0..37 range keeps one list as the source of truth for what a roulette number is. I keep 37 itself valid because it is a real seat id. Parsing with `int.TryParse` and re-emitting `n.ToString()` also tidies entries like "05" into "5", the form the board uses for its seat ids. An empty entry, or one that does not parse, yields null. That stops the bet with "NOT A ROULETTE NUMBER: " followed by the entry. A number that appears twice stops it with a message naming the number by its label, so a doubled double zero reads as "00", not "37".

I keep the count check exactly as it is and run it first, with the same message. Out-of-range counts still fail the same way. The group id is now built from the count of validated numbers. That count always equals the number of entries, because any bad or repeated entry ends the method before `PlaceBet`.

I do not sort the numbers. The split string is probably the seat key on both sides. Reordering "2,1" into "1,2" would change what goes to the server for inputs that work today, and nothing asks for that. The only differences in what is sent are these: "00" becomes "37", padded or signed numbers such as "05" or "+5" lose their padding or sign, and invalid or repeated entries are no longer sent at all.

The indicator should show the player what they bet on, in wheel terms. So it gets the labels run through `ResultLabel`, while `PlaceBet` gets the ids. For "0,00" that gives indicator "0,00" and `PlaceBet("0,37", "R_GRP2")`. For "17,18,20,21" nothing changes: `PlaceBet("17,18,20,21", "R_GRP4")`. `SplitIndicatorTxtUpdate` keeps its signature because it is public and may be wired elsewhere.

The value "37" now appears in both `ResultLabel` and the new parser. I name it once as a private constant so the mapping cannot drift between display and input. `ResultLabel`'s result is unchanged. The parser goes right beside `ResultLabel`, since it is that method's inverse for typed input. It is static and private, and it needs only `int.TryParse`, the new constant and the existing list, so no new imports are needed.

A test should pin down these results. "0,00" places "0,37" with "R_GRP2" and shows "0,00". "1,1" is refused as a repeat. "1,x" and "1,,2" are refused as not roulette numbers. "38,1" is refused. "05,6" places "5,6". A single number and seven numbers still get "A SPLIT TAKES 2 TO 6 NUMBERS". It should also check that `ResultLabel("37")` still returns "00" and that any other number comes back unchanged.

@@ -17,6 +17,8 @@
     public InputField splitInput;
 
     private static readonly List<string> numbers = new List<string>();
+    /// <summary>The double zero's number on the board; it shows as "00".</summary>
+    private const string DoubleZero = "37";
 
     static GameR()
     {
@@ -63,18 +65,36 @@
         }
     }
 
-    /// <summary>A split, street, corner or line: the numbers typed in the split field, 2 to 6 of them.</summary>
+    /// <summary>
+    /// A split, street, corner or line: the numbers typed in the split field, 2 to 6 different
+    /// roulette numbers; "00" stands for the double zero.
+    /// </summary>
     public void OnSplitBet()
     {
-        string split = splitInput.text.Replace(" ", string.Empty);
-        int count = split.Split(',').Length;
-        if (count < 2 || count > 6)
+        string[] entries = splitInput.text.Replace(" ", string.Empty).Split(',');
+        if (entries.Length < 2 || entries.Length > 6)
         {
             UpdateStatusMsg("A SPLIT TAKES 2 TO 6 NUMBERS");
             return;
         }
-        SplitIndicatorTxtUpdate(split);
-        PlaceBet(split, "R_GRP" + count);
+        List<string> split = new List<string>();
+        foreach (string entry in entries)
+        {
+            string number = ParseNumber(entry);
+            if (number == null)
+            {
+                UpdateStatusMsg("NOT A ROULETTE NUMBER: " + entry);
+                return;
+            }
+            if (split.Contains(number))
+            {
+                UpdateStatusMsg("NUMBER " + ResultLabel(number) + " IS TWICE IN THE SPLIT");
+                return;
+            }
+            split.Add(number);
+        }
+        SplitIndicatorTxtUpdate(string.Join(",", split.ConvertAll(n => ResultLabel(n)).ToArray()));
+        PlaceBet(string.Join(",", split.ToArray()), "R_GRP" + split.Count);
     }
 
     public void SplitIndicatorTxtUpdate(string split)
@@ -127,7 +147,22 @@
 
     protected override string ResultLabel(string luckyNumber)
     {
-        return luckyNumber == "37" ? "00" : luckyNumber;
+        return luckyNumber == DoubleZero ? "00" : luckyNumber;
+    }
+
+    /// <summary>The board number a typed entry names, "00" being the double zero; null if it names none.</summary>
+    private static string ParseNumber(string entry)
+    {
+        if (entry == "00")
+        {
+            return DoubleZero;
+        }
+        int n;
+        if (!int.TryParse(entry, out n) || !numbers.Contains(n.ToString()))
+        {
+            return null;
+        }
+        return n.ToString();
     }
 
     public override void UpdateResetResponse(GameUtil.ResetData rData, string spinID)
